In the virtualized map view, a shape that goes away while the mouse is over it never gets its regular fill back. The highlight is undone only by the mouse leaving, and removal stops listening for that. If the same shape data is shown again, it comes up highlighted with no mouse near it. Replacing the document or disposing the map in mid-hover has the same gap. At most one shape should be highlighted by hovering, and its regular fill should return however the hover ends. Hovering a visualization without shape data should do nothing instead of throwing.

The hover effect today lives entirely in two mouse handlers. Visualization_MouseEnter reads the element's DataContext as a MapShapeData and calls UseHighlightFill on it, and Visualization_MouseLeave reads the DataContext again and calls UseRegularFill. The view keeps no record of what it has highlighted, so the only way back to the regular fill is a leave event arriving on the same visualization while it still carries the same data.

That does not hold once visualizations come and go. The removed handler takes both mouse handlers off the visualization and does nothing else. If the mouse is over that shape at the time, say because the user zooms with the wheel, no later leave can reach the view. The fill belongs to the MapShapeData and not to the visual, so the data stays in its highlighted state after the visual is gone. The layer's VirtualizationSource is the document, which probably keeps its shape data and hands the same objects out again; whether it does still has to be checked, but if so, the shape returns highlighted with the mouse somewhere else.

Take one shape with data A. The mouse enters, A gets UseHighlightFill, and then the visualization is removed. Under the present lines the calls on A are UseHighlightFill and nothing more. With the new lines the removed handler sees that this visualization owns the highlight and calls UseRegularFill on A, so the sequence is UseHighlightFill followed by UseRegularFill, the same as for an ordinary enter and leave.

The simplest repair would be to call UseRegularFill in the removed handler on whatever e.Visualization has as its DataContext. I don't want to rely on that. I can't be sure the layer leaves the DataContext in place until the event is raised, and it would also touch every shape that scrolls out of sight, hovered or not. Remembering the highlight in the view avoids both problems: I keep the visualization that owns it and the MapShapeData that was actually switched, and I restore exactly that object. With virtualization many shapes probably leave in one pan, and for all but the hovered one the new work is a reference comparison.

Keeping the data next to the element also fixes a quieter mismatch. Suppose a visualization is entered while its DataContext is A, and the context becomes B before the mouse leaves. Today the leave handler resets B, which was never highlighted, and A keeps the highlight. With the remembered pair the leave restores A and leaves B alone. I don't carry the highlight over to B while the mouse rests there; B gets it on the next enter, just as it does today.

Since there is one mouse, there should be one highlight. Entering a shape therefore first ends whatever highlight is still held and then takes it over. If a leave from the earlier shape arrives afterwards, it no longer matches the owner and is ignored, so it cannot wipe the new highlight even when both visualizations share one MapShapeData. In the ordinary order, leave first and enter second, the fills go through the same calls as before.

The present enter handler casts with as and calls a method on the result directly, so a visualization whose DataContext is anything other than a MapShapeData throws a NullReferenceException on hover. Because I now record the data only when it really is a MapShapeData, that case falls out naturally: the previous highlight ends, nothing new is highlighted, and the following leave finds no owner. This is a visible difference, but only where there was an exception before.

Two more moments end a hover without a leave event that I can count on. OnModelLoaded gives the layer a new source, and shapes of the previous document should not be left highlighted, so the highlight ends before the source is switched. DisposeMap disposes MapElement, and the shape data may well outlive the view, so the highlight ends there first too. Both calls do nothing when no shape is highlighted, which covers the first load. The public signatures stay as they are, and MapVzViewModel, which names this view as its view type, needs no change. The comment at the top of the file describes the hover behaviour and disposal, so it has to mention the remembered shape.

A test should pin down the order of fills on the data. Enter then remove must end on the regular fill, and so must enter then OnModelLoaded and enter then DisposeMap. Removing a shape that isn't hovered must leave the hovered one highlighted. Entering a second shape before the first one's leave must reset the first and keep the second highlighted once the late leave arrives. Entering an element with a foreign DataContext must not throw. ClearHighlight empties both fields before it calls UseRegularFill, so if that call sets off another event in the view, the second pass finds nothing left to undo.

@@ -3,7 +3,9 @@
  * document instead of from a bound list. It shares the old view's setup: a custom
  * MapItemPropertyAccessor instead of the default accessor, and hover handlers that switch a
  * shape's MapShapeData between highlight and regular fill, attached when a shape visualization is
- * created and detached when it is removed. Disposal only releases the map control.
+ * created and detached when it is removed. The view remembers the one shape it has highlighted, so
+ * the regular fill also comes back when that shape is removed, the document is replaced or the map
+ * is disposed in mid-hover. Disposal releases only the map control itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
 {
 	public partial class MapVzView : UserControl, IMapVzDocumentView
 	{
+		// The visualization that owns the hover highlight and the data that was switched for it. The
+		// data is kept separately because the visualization's DataContext may have changed by the
+		// time the highlight ends. Both are null while nothing is highlighted.
+		private FrameworkElement highlightedVisualization;
+		private MapShapeData highlightedData;
+
 		public MapVzView()
 		{
 			InitializeComponent();
@@ -30,6 +38,8 @@
 
 		public void OnModelLoaded(IMapVzDocument viewModel)
 		{
+			// A shape of the previous document must not stay highlighted.
+			ClearHighlight();
 			// The document is the layer's source of items (it answers the layer's item requests).
 			VisualizationLayerElement.VirtualizationSource = viewModel as IMapItemsVirtualizationSource;
 		}
@@ -55,6 +65,8 @@
 			{
 				e.Visualization.MouseEnter -= Visualization_MouseEnter;
 				e.Visualization.MouseLeave -= Visualization_MouseLeave;
+				// No leave event will come for this shape any more, so its hover ends here.
+				ClearHighlightOf(e.Visualization);
 			}
 		}
 
@@ -62,21 +74,44 @@
 		{
 			if (sender is not FrameworkElement element)
 				return;
-			// Assumes every hovered visualization's DataContext is a MapShapeData.
-			MapShapeData mapData = element.DataContext as MapShapeData;
-			mapData.UseHighlightFill();
+			// Only one shape is highlighted at a time, so an earlier one gives way even if its own
+			// leave event has not arrived.
+			ClearHighlight();
+			// A visualization whose DataContext is not a MapShapeData has no fills to switch.
+			if (element.DataContext is MapShapeData mapData)
+			{
+				highlightedVisualization = element;
+				highlightedData = mapData;
+				mapData.UseHighlightFill();
+			}
 		}
 
 		private void Visualization_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (sender is not FrameworkElement element)
+			ClearHighlightOf(sender);
+		}
+
+		// Ends the highlight only if the given visualization owns it.
+		private void ClearHighlightOf(object visualization)
+		{
+			if (ReferenceEquals(visualization, highlightedVisualization))
+				ClearHighlight();
+		}
+
+		private void ClearHighlight()
+		{
+			if (highlightedData == null)
 				return;
-			MapShapeData mapData = element.DataContext as MapShapeData;
+			MapShapeData mapData = highlightedData;
+			highlightedVisualization = null;
+			highlightedData = null;
 			mapData.UseRegularFill();
 		}
 
 		public void DisposeMap()
 		{
+			// The shape data may outlive this view, so it gets its regular fill back first.
+			ClearHighlight();
 			// Only the map control is disposed here; the layer and provider are not disposed
 			// separately.
 			MapElement.Dispose();
